The POS fee rate page always lists every rate, enabled and disabled together, and offers no way to narrow it down. As the list grows, finding one rate to edit means reading every row. Let the user narrow the list by part of the rate name, ignoring case, and by enabled or disabled status, updating as they type or choose. Show how many rates are listed out of the total, and number the listed rows from 1. The page must still open showing everything, and a rate that has just been added must not be hidden by an earlier filter.

ShowData currently clears the list view, takes Current.KD007List into a local variable and calls AddItemToListView for every element, numbering each row by its index plus one. Nothing stands between the list and the view, so the page can only show all rates. With a handful of rates that is fine; with several dozen, including old ones kept only as disabled, the user has to read down the whole list to find the one to edit.

The two things a user is likely to know about a rate are its name and whether it is in use. PosRate carries both, as RateName and IsActive, so a text box and a drop-down cover the need without asking anything new of the data. Filtering by the fee or by the minimum and maximum amounts is possible too, but people seldom look for a rate that way and it would crowd the panel.

I want to separate reading the rates from filling the view. ShowData keeps its meaning: it fetches Current.KD007List, now into a field called loadedRates, then fills the view and returns true. The filling moves into ShowMatchingRates, which both ShowData and the filter controls can call. Typing in the box therefore doesn't go back to Current on every keystroke. I don't know from here whether reading KD007List is cheap, and with this split it doesn't matter.

The obvious alternative is to have the filter controls call ShowData directly. It is shorter, but it ties each key press to whatever that property does, and it blurs the difference between reloading and looking at the same rates in another way. Removing rows already in the view is worse still, because loosening the filter would have to bring them back from somewhere.

The match itself is small. IsMatch treats position 0 of the status box as every rate, position 1 as those with IsActive above zero and position 2 as the rest. It then looks for the trimmed keyword anywhere in the name with an ordinal, case-insensitive comparison. An empty keyword is found at position 0 of any string, so an empty box needs no special branch. A missing name is treated as an empty string: such a rate is still listed while the box is empty, and drops out once something is typed.

Take three rates: 标准费率 with IsActive 1, VIP with IsActive 1 and 旧费率 with IsActive 0. Today ShowData gives rows 1, 2 and 3, whatever the user is looking for. With the new lines the page opens on the same three rows in the same order, and the counter reads 显示 3 / 3 条. Choosing 启用 and typing 费率 leaves only 标准费率, as row 1, and the counter reads 显示 1 / 3 条.

With the same data, typing vip with a space on either side and leaving the status on 全部状态 finds VIP, since the keyword is trimmed and case is ignored. Choosing 停用 with that keyword gives an empty view and 显示 0 / 3 条. The counter earns its place there: without it, an empty view looks just like having no rates at all.

Row numbers need a decision. They could keep each rate's position in the full list, so VIP would stay number 2 when filtered. I prefer counting the listed rows, because the current comment promises numbering from 1 and the numbers are only a position on screen. AddItemToListView receives the number as its seq argument; if it also uses it for row styling, which is probable, consecutive numbers keep that regular too.

Selection needs care, because refilling clears the view. The existing code turns tsmiEdit off after clearing, since nothing is selected at that point. That line and its comment move into ShowMatchingRates, so they apply to a filter change as well as a reload. Otherwise the edit item could stay enabled for a row that has just gone. I am not trying to restore the selection: that would need a reliable identity for a rate across reloads, and I haven't established one here.

Adding a rate is the one flow where a filter would mislead. If the user has 停用 chosen and saves a new enabled rate, the reload would leave it out and the save would look as if it had failed. So when the add dialog returns OK, the handler empties the keyword and puts the status back to the first entry before calling ShowData. On cancel the filter stays as it is. Those two assignments may each refill the view through their change events before the reload does; for a list of this size that is cheaper than carrying a flag to suppress it.

Editing is different, and I leave the filter in force there. A user working through the disabled rates wants to stay among them after saving one. If the saved rate no longer fits the filter it leaves the view, which is what the chosen filter asks for, and the counter shows the change.

The controls go into panelLeft below the add button, so the list keeps its full area. The panel is gray, so the two labels use white text. The status box is a drop-down list, which means its text can't be typed over, and its first entry is selected before the change handler is attached so that building the page doesn't trigger a fill. The exact positions should be looked at on screen once, particularly with larger fonts.

Callers shouldn't notice anything else. The main form keeps a UCPOSFeeList, creates it and calls ShowData, and existing tests build the page and call ShowData as well. The constructor takes no new arguments, ShowData has the same signature and still returns true, and the default filter lets every rate through. A null list still gives an empty view, now with 显示 0 / 0 条 beside it. If the main form reuses the same page later, a filter the user left set stays set, and the box and counter make that plain.

A test should pin down that a fresh page lists all rates in order, then that status and keyword narrow the list both separately and together, with rows renumbered from 1 and the counter matching. It should also cover different letter case, a keyword of only spaces, a rate without a name, and a null list. Finally it should check that tsmiEdit is off after a filter change that follows a selection. The reset after adding goes through a modal dialog, so that part is probably best checked by hand.

@@ -4,6 +4,9 @@
  * Double-clicking a row or choosing the edit item in the menu opens frmAddRate for the tagged
  * rate, while the add button or the add item in the menu opens it with no rate for a new one. The
  * list is reloaded whenever that dialog returns OK.
+ * The name box and the status box under the add button narrow the rows to the matching rates, and
+ * the label below them tells how many of the loaded rates are listed. Adding a rate resets both
+ * boxes, so that the new rate is always in view.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         private ColumnHeader columnHeader5;
         private ColumnHeader columnHeader9;
         private GroupBox groupBox1;
+        private Label lblKeyword;
+        private TextBox txtKeyword;
+        private ComboBox cmbStatus;
+        private Label lblCount;
+        // The rates read by the last ShowData; a filter change picks from these without reloading.
+        private List<PosRate> loadedRates = null;
         private IContainer components = null;
 
         public UCPOSFeeList()
@@ -38,25 +47,64 @@
         }
 
         /// <summary>
-        /// Rows are numbered from 1; a null list simply leaves the view empty.
+        /// Reloads the rates and lists those that match the current filter.
         /// </summary>
         public override bool ShowData()
         {
+            loadedRates = Current.KD007List;
+            ShowMatchingRates();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the loaded rates that match the filter. The listed rows are numbered from 1; a
+        /// null list simply leaves the view empty.
+        /// </summary>
+        private void ShowMatchingRates()
+        {
             ucListView1.Items.Clear();
-            List<PosRate> rates = Current.KD007List;
-            if (rates != null)
-            {
-                for (int i = 0; i < rates.Count; i++)
+            int total = 0;
+            int shown = 0;
+            if (loadedRates != null)
+            {
+                total = loadedRates.Count;
+                string keyword = txtKeyword.Text.Trim();
+                foreach (PosRate rate in loadedRates)
                 {
-                    AddItemToListView(i + 1, rates[i]);
+                    if (IsMatch(rate, keyword))
+                    {
+                        shown++;
+                        AddItemToListView(shown, rate);
+                    }
                 }
             }
+            lblCount.Text = string.Format("显示 {0} / {1} 条", shown, total);
 
             // The list was just cleared, so nothing is selected, and editing stays off until a row
             // is selected.
             tsmiEdit.Enabled = false;
-
-            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a rate passes both the status box and the name keyword.
+        /// </summary>
+        private bool IsMatch(PosRate rate, string keyword)
+        {
+            // Positions in cmbStatus: 0 is every rate, 1 the enabled ones, 2 the disabled ones.
+            bool active = rate.IsActive > 0;
+            if (cmbStatus.SelectedIndex == 1 && !active)
+            {
+                return false;
+            }
+            if (cmbStatus.SelectedIndex == 2 && active)
+            {
+                return false;
+            }
+
+            // An empty keyword is found in every name, so it lets all rates through.
+            string name = rate.RateName ?? string.Empty;
+            return name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public bool AddItemToListView(int seq, PosRate data)
@@ -105,6 +153,11 @@
         private void ucListView1_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             ShowSelectItemData();
+        }
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            // Shared by the name box and the status box.
+            ShowMatchingRates();
         }
         #endregion
 
@@ -141,6 +194,9 @@
             frm.Data = null ;
             if (frm.ShowDialog() == DialogResult.OK)
             {
+                // A filter left from before could hide the rate that was just added.
+                txtKeyword.Text = string.Empty;
+                cmbStatus.SelectedIndex = 0;
                 ShowData();
             }
             frm.Dispose();
@@ -167,6 +223,10 @@
             this.components = new Container();
             this.panelLeft = new Panel();
             this.ucAddButton1 = new UCAddButton();
+            this.lblKeyword = new Label();
+            this.txtKeyword = new TextBox();
+            this.cmbStatus = new ComboBox();
+            this.lblCount = new Label();
             this.panelPostList = new Panel();
             this.groupBox1 = new GroupBox();
             this.ucListView1 = new ucListView();
@@ -190,6 +250,10 @@
             // 
             this.panelLeft.BackColor = Color.Gray;
             this.panelLeft.Controls.Add(this.ucAddButton1);
+            this.panelLeft.Controls.Add(this.lblKeyword);
+            this.panelLeft.Controls.Add(this.txtKeyword);
+            this.panelLeft.Controls.Add(this.cmbStatus);
+            this.panelLeft.Controls.Add(this.lblCount);
             this.panelLeft.Dock = DockStyle.Left;
             this.panelLeft.Location = new Point(0, 0);
             this.panelLeft.Name = "panelLeft";
@@ -206,6 +270,46 @@
             this.ucAddButton1.TabIndex = 0;
             this.ucAddButton1.Title = "添加费率";
             this.ucAddButton1.ButtonClick += new EventHandler(this.ucAddButton1_ButtonClick);
+            // 
+            // lblKeyword
+            // 
+            this.lblKeyword.ForeColor = Color.White;
+            this.lblKeyword.Location = new Point(5, 85);
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.Size = new Size(169, 16);
+            this.lblKeyword.TabIndex = 1;
+            this.lblKeyword.Text = "按费率名称筛选";
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Location = new Point(5, 103);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new Size(169, 21);
+            this.txtKeyword.TabIndex = 2;
+            this.txtKeyword.TextChanged += new EventHandler(this.filter_Changed);
+            // 
+            // cmbStatus
+            // 
+            this.cmbStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbStatus.Items.AddRange(new object[] {
+                "全部状态",
+                "启用",
+                "停用"});
+            this.cmbStatus.Location = new Point(5, 132);
+            this.cmbStatus.Name = "cmbStatus";
+            this.cmbStatus.Size = new Size(169, 20);
+            this.cmbStatus.TabIndex = 3;
+            // Selected before the handler is attached, so building the page does not fill the list.
+            this.cmbStatus.SelectedIndex = 0;
+            this.cmbStatus.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+            // 
+            // lblCount
+            // 
+            this.lblCount.ForeColor = Color.White;
+            this.lblCount.Location = new Point(5, 161);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(169, 16);
+            this.lblCount.TabIndex = 4;
             // 
             // panelPostList
             //
